TextController repeats the same decisions in several places, so every change has to be made twice and the copies can drift apart. The anchor is chosen by two near-identical alignment switches that differ only in Middle versus Upper. The word-wrap loop has a separate first-word branch and two copies of the code that joins a finished line onto the result. The shrink-by-one-size step is written out once for multi-line mode and again for one-line mode. Each decision should exist once. Anchors, wrapped text, font sizes and everything callers see must stay exactly as they are.

Three parts of this component each make one decision in two copies. None of the copies is wrong today, but they are near-identical blocks that differ in a detail or two. That is where the next edit will fix one copy and forget the other. I want to fold each pair into a single spot and keep the behaviour byte-for-byte the same.

The first pair is in SetUp. When oneLiner is true, a switch on alignment sets MiddleLeft, MiddleCenter or MiddleRight. Otherwise a second switch on alignment sets UpperLeft, UpperCenter or UpperRight. The horizontal part of the anchor comes only from alignment and the vertical part only from oneLiner, so two switches are more than the decision needs. I fold them into one switch on alignment, where each case picks the Middle or Upper variant with a conditional on oneLiner. An alignment outside the three cases leaves the anchor alone in both versions. The frameHeight check that may force oneLiner to true still comes first, so the mode the switch sees is unchanged. The comment that explains why multi-line text hangs from the top edge stays with the merged switch, and it gains a short clause on the one-liner being centred vertically.

The second pair is in the wrap loop of SetText. The loop has three branches. For i == 0 it starts a line with the word and its width. For a word that fits, it appends to the line. For a word that overflows, it closes the current line into m_wrappedText, with a newline only if something is already there, and then starts a new line exactly as the first branch does. The first branch is the overflow branch minus the closing step.

The closing step is harmless on the first word. At that point m_wrappedText is string.Empty and tempString is still string.Empty. Nothing gets a newline, because the length check fails, and appending an empty string changes nothing. So I can drop the i == 0 branch and guard the fits branch with i > 0. The first word then falls through to the overflow branch, closes an empty line into an empty result, and starts its line just as before.

The order of the i > 0 guard matters. The original first branch never called GetWordWidth twice or GetSpaceWidth for the first word. Both helpers write into textMesh.text to measure. With i > 0 first in the condition, short-circuiting means those calls are still skipped for the first word. The mesh text is overwritten by the final assignment anyway, but the sequence of measurements stays the same.

The line-joining block, a newline only when m_wrappedText is not empty and then the line, appears twice. It is in the overflow branch and again after the loop for the last line. I move it into a small private static helper. It takes the text so far and the finished line and returns the joined string. Being static and string-only, it cannot touch the mesh. Both call sites then become one assignment each. The closing condition for the last line, totalWordWidth > 0, stays exactly as it is. So a trailing line whose measured width is zero is still dropped, and the comment explaining why the last line is appended after the loop stays true.

The third pair is the shrink step. In multi-line mode, after writing m_wrappedText, the code checks whether the renderer bounds height exceeds frameHeight while fontSize is above 1. If so it decrements fontSize and calls SetText again. The one-line else branch does the same with bounds width against frameWidth. The two differ only in which axis is compared with which frame dimension. I end the multi-line block after the wrapped text is written and drop the else. Then, for both modes, I compute one overflows flag: width against frameWidth when oneLiner is set, height against frameHeight otherwise. One guarded decrement and recursive call follows.

The flag uses the same strict greater-than comparisons as the two originals, and the font size guard stays fontSize > 1. So the stopping point is identical, including the floor at size 1 noted in the existing comment. I keep that comment and widen it to say which axis each mode checks.

I keep the recursion instead of turning the shrink into a loop. A loop would push the whole wrap block one level deeper and reindent every line of it. That would hide the real change in noise. The doc comment on SetText already describes the recursion depth, and that stays accurate. I extend that summary so it says what one pass does: wrap in multi-line mode, then check the one overflow that matters for the mode.

One subtle point is that each recursive pass re-splits textMesh.text, which at that moment holds the previous pass's wrapped output. The comment about separators covers this: the newlines the earlier pass added are split away and the original words are rewrapped. Ending the multi-line block before the overflow check does not change that. The wrapped text is still written to the mesh before the bounds are read, and the recursive call still starts from that text.

Take the achievement description "Start the engine for the first time". At the first font size that fits, it is known to wrap to "Start the engine for the" and "first time" on two lines. Under the present code, "Start" goes through the i == 0 branch: tempString becomes "Start" and totalWordWidth becomes its width. Under the new code, "Start" skips the fits branch because i is 0. The overflow branch then joins the empty line onto the empty result, which gives the empty string, and sets tempString and totalWordWidth the same way. From the second word on, both versions run identical comparisons. The word "first" overflows and closes "Start the engine for the" into m_wrappedText. After the loop, "first time" is joined with a newline. The result is the same string in both versions.

A second case is an empty text. Split on the separators gives one empty word. In both versions the line starts empty, with whatever width GetWordWidth reports for an empty mesh, presumably 0. The trailing join is then skipped by the totalWordWidth > 0 check, so m_wrappedText stays empty either way.

For one-line mode, consider a text whose rendered width is above frameWidth at maxTextSize. The old else branch shrinks by one and recurses until the width fits or the size is 1. The new shared check does the same thing, since it reads bounds width against frameWidth whenever oneLiner is set, and the multi-line block is skipped in both versions. The ResultManager time text and the achievement descriptions go through the text setter, which resets fontSize to maxTextSize before calling SetText. Nothing on that path changes, so those callers still see the same text and sizes.

Nothing outside the class can see these changes. The anchor per alignment and mode is the same, the wrapped text is the same and the final font size is the same. The only new member is the private static join helper. Tests should pin all six alignment and mode pairs to their anchors. They should also check that the two-line description above still wraps at the same word, that an empty description stays empty, and that a long one-liner still shrinks only until its width fits.

@@ -57,25 +57,13 @@
     if(frameHeight <= 0)
       oneLiner = true;
 
-    if(oneLiner)
-    {
-      switch(alignment)
-      {
-        case TextAlignment.Left	: textMesh.anchor = TextAnchor.MiddleLeft; break;
-        case TextAlignment.Center	: textMesh.anchor = TextAnchor.MiddleCenter; break;
-        case TextAlignment.Right	: textMesh.anchor = TextAnchor.MiddleRight; break;
-      }
-    }
-    else
-    {
-      // Multi-line text hangs from the top edge, matching the gizmo frame that extends frameHeight
-      // downward from the position.
-      switch(alignment)
-      {
-        case TextAlignment.Left:      textMesh.anchor = TextAnchor.UpperLeft; break;
-        case TextAlignment.Center:    textMesh.anchor = TextAnchor.UpperCenter; break;
-        case TextAlignment.Right:     textMesh.anchor = TextAnchor.UpperRight; break;
-      }
+    // Multi-line text hangs from the top edge, matching the gizmo frame that extends frameHeight
+    // downward from the position; a one-liner is centred vertically on the position.
+    switch(alignment)
+    {
+      case TextAlignment.Left:      textMesh.anchor = oneLiner ? TextAnchor.MiddleLeft : TextAnchor.UpperLeft; break;
+      case TextAlignment.Center:    textMesh.anchor = oneLiner ? TextAnchor.MiddleCenter : TextAnchor.UpperCenter; break;
+      case TextAlignment.Right:     textMesh.anchor = oneLiner ? TextAnchor.MiddleRight : TextAnchor.UpperRight; break;
     }
 
     textRenderer = GetComponent<MeshRenderer>();
@@ -97,8 +85,9 @@
   }
 
   /// <summary>
-  /// Each shrink step calls itself again; a long text at a large maxTextSize recurses once per font
-  /// size step, down to size 1.
+  /// Wraps the text in multi-line mode, then checks the one overflow that matters for the mode:
+  /// height for multi-line, width for a one-liner. Each shrink step calls itself again; a long text
+  /// at a large maxTextSize recurses once per font size step, down to size 1.
   /// </summary>
   private void SetText()
   {
@@ -121,12 +110,7 @@
       {
         string word = words[i].Trim();
 
-        if(i == 0)
-        {
-          tempString = word;
-          totalWordWidth = GetWordWidth(word);
-        }
-        else if(totalWordWidth + GetWordWidth(word) + GetSpaceWidth() <= frameWidth)
+        if(i > 0 && totalWordWidth + GetWordWidth(word) + GetSpaceWidth() <= frameWidth)
         {
           // A line whose width so far is 0 gets no leading space.
           if(totalWordWidth > 0)
@@ -140,11 +124,8 @@
         }
         else
         {
-          if(m_wrappedText.Length > 0)
-          {
-            m_wrappedText += '\n';
-          }
-          m_wrappedText += tempString;
+          // For the first word this closes the still empty line, which leaves m_wrappedText empty.
+          m_wrappedText = AppendLine(m_wrappedText, tempString);
           tempString = word;
           totalWordWidth = GetWordWidth(word);
         }
@@ -153,31 +134,34 @@
       // The last line is appended here, because the loop writes a line only when the next word
       // overflows.
       if(totalWordWidth > 0)
-      {
-        if(m_wrappedText.Length > 0)
-        {
-          m_wrappedText += '\n';
-        }
-        m_wrappedText += tempString;
-      }
+        m_wrappedText = AppendLine(m_wrappedText, tempString);
 
       textMesh.text = m_wrappedText;
-
-      // Font size stops at 1, so text that never fits is left at size 1.
-      if(this.renderer.bounds.size.y > frameHeight && textMesh.fontSize > 1)
-      {
-        textMesh.fontSize -= 1;
-        SetText();
-      }
-    }
-    else
-    {
-      if(this.renderer.bounds.size.x > frameWidth && textMesh.fontSize > 1)
-      {
-        textMesh.fontSize -= 1;
-        SetText();
-      }
-    }
+    }
+
+    // A multi-line text must fit the frame height, a one-liner the frame width. Font size stops at
+    // 1, so text that never fits is left at size 1.
+    bool overflows = oneLiner
+      ? this.renderer.bounds.size.x > frameWidth
+      : this.renderer.bounds.size.y > frameHeight;
+
+    if(overflows && textMesh.fontSize > 1)
+    {
+      textMesh.fontSize -= 1;
+      SetText();
+    }
+  }
+
+  /// <summary>
+  /// Joins a finished line onto the wrapped text, with a newline only between lines.
+  /// </summary>
+  private static string AppendLine(string wrapped, string line)
+  {
+    if(wrapped.Length > 0)
+    {
+      wrapped += '\n';
+    }
+    return wrapped + line;
   }
 
   private float GetSpaceWidth()
